Simplify the check command class. Every CHK_ constant spells its command name twice, once as the identifier and once as the string, and nothing ensures the two spellings agree. A slip in one of them would compile and quietly produce a command nobody recognises. Each name should be written only once, with a short remark warning that renaming a constant also changes its command value. The constructor that takes a list of commands should also lose its index bookkeeping and mixed indentation. Every command value, the order of stored commands and the behaviour for callers must stay exactly as they are.

The class is an ArrayList of command strings, and most of its body is a vocabulary: twenty-two public constants, each holding a string identical to its own identifier. CHK_NOTNULL holds "CHK_NOTNULL", CHK_ZIPCODE holds "CHK_ZIPCODE", and so on throughout. The rule is perfectly regular, but the code never states it. It only repeats it by hand, once per constant.

That repetition is the real weakness. If somebody adds a constant by copying a neighbour and forgets to change the literal, the compiler has no objection, and two names then carry one value. If somebody mistypes a literal, the constant still exists and still looks right at every place that uses it. The fault only shows when whatever interprets the string fails to match it. A name written once cannot disagree with itself.

I let each constant take its value from its own identifier through nameof. The expression is evaluated by the compiler and is itself a constant string, so the members stay public const string. Anything that needs a compile-time constant, such as a case label or an attribute argument, keeps working. A constant naming itself inside nameof is not a circular definition, because nameof uses the symbol's name and never reads its value.

I compared every literal with its identifier before settling on this, because a single deliberate mismatch would have ruled the approach out for that member. There is none. The one that deserves attention is CHK_DEMICAL, whose spelling is odd, but the literal has the same odd spelling. Today it yields "CHK_DEMICAL", and with nameof(CHK_DEMICAL) it yields the same eleven characters. I leave the identifier alone: correcting it would break callers that use the name, and now it would change the value as well.

That last point is the cost of the approach. With separate literals, an identifier can be renamed while the string stays put; with nameof, a rename carries the string along. The strings are probably matched somewhere else, perhaps by script in the page, so a careless rename could matter. I think the trade is right, since the present convention already demands that the two agree, but it should not be a surprise. A two-line comment at the top of the region therefore says that value and name are identical and that a rename changes the value.

There were other ways to cut the repetition. Factoring out the common CHK_ prefix and concatenating it would still leave the rest of each name written twice, and it would make the values harder to search for. An enum would give single spelling too, but FormCheckItem takes a FormCheckCommand built around strings, and changing the type of the constants would break code that passes them to the params string[] constructor. Keeping string constants is the only option here that leaves callers untouched.

The second piece is the constructor that accepts params string[] commands. It walks the array with an index used for nothing except fetching the current element, and its braces are indented with tabs where the lines around them use spaces. A foreach expresses the same walk directly. For the arguments "CHK_NOTNULL" and "CHK_MAXLEN", the present loop calls Add at index 0 and then at index 1, leaving a list of two entries in that order. The foreach calls Add with the same two strings in the same order and leaves the same list.

AddRange would be shorter still, and I considered it, but it is not quite equivalent. Passing a null array today fails with a NullReferenceException when commands.Length is read; AddRange would raise an ArgumentNullException instead. Iterating a null array with foreach raises the NullReferenceException, so that outcome does not move. Going through Add also means that a derived class overriding Add still sees each command, as it does now. An empty array adds nothing in either form, and a null element inside the array is still stored as it is.

One thing has to be checked outside this class: nameof needs a C# 6 or later compiler. It adds no runtime dependency and no using directive, so the target framework is not a concern, but the language version configured for the project is. If that setting is pinned lower, the build fails immediately and plainly rather than misbehaving later. Since the constants are compiled into their consumers by value and no value changes, assemblies built earlier against this class keep holding the correct strings.

A useful test would reflect over the public constants and compare each one with a written-out list of expected strings. Comparing a value with its own field name would prove little, because the two now agree by construction; the explicit list is what catches an accidental rename. A second test should build a command from two or three constants and assert the count and order, with the empty array and the null array as boundary cases.

@@ -6,115 +6,118 @@
     {
         #region 检查命令
 
+        // 每个命令的值与其常量名完全一致。
+        // 重命名常量会同时改变命令的值，改名前请先确认使用该值的地方。
+
         /// <summary>
         /// 是否相等
         /// </summary>
-        public const string CHK_COMPARE_EQUAL = "CHK_COMPARE_EQUAL";
+        public const string CHK_COMPARE_EQUAL = nameof(CHK_COMPARE_EQUAL);
 
         /// <summary>
         /// 是否日期时间
         /// </summary>
-        public const string CHK_DATE = "CHK_DATE";
+        public const string CHK_DATE = nameof(CHK_DATE);
 
         /// <summary>
         /// 是否小数
         /// </summary>
-        public const string CHK_DEMICAL = "CHK_DEMICAL";
+        public const string CHK_DEMICAL = nameof(CHK_DEMICAL);
 
         /// <summary>
         /// 是否EMAIL
         /// </summary>
-        public const string CHK_EMAIL = "CHK_EMAIL";
+        public const string CHK_EMAIL = nameof(CHK_EMAIL);
 
         /// <summary>
         /// 是否整数
         /// </summary>
-        public const string CHK_INT = "CHK_INT";
+        public const string CHK_INT = nameof(CHK_INT);
 
         /// <summary>
         /// 是非合法值
         /// </summary>
-        public const string CHK_INVALUE = "CHK_INVALUE";
+        public const string CHK_INVALUE = nameof(CHK_INVALUE);
 
         /// <summary>
         /// 是否IP
         /// </summary>
-        public const string CHK_IP = "CHK_IP";
+        public const string CHK_IP = nameof(CHK_IP);
 
         /// <summary>
         /// 是否LONG日期时间
         /// </summary>
-        public const string CHK_LONG_DATE = "CHK_LONG_DATE";
+        public const string CHK_LONG_DATE = nameof(CHK_LONG_DATE);
 
         /// <summary>
         /// 是否最大长度
         /// </summary>
-        public const string CHK_MAXLEN = "CHK_MAXLEN";
+        public const string CHK_MAXLEN = nameof(CHK_MAXLEN);
 
         /// <summary>
         /// 是否最大值
         /// </summary>
-        public const string CHK_MAXVALUE = "CHK_MAXVALUE";
+        public const string CHK_MAXVALUE = nameof(CHK_MAXVALUE);
 
         /// <summary>
         /// 是否最小与最大值
         /// </summary>
-        public const string CHK_MIN_MAX_VAL = "CHK_MIN_MAX_VAL";
+        public const string CHK_MIN_MAX_VAL = nameof(CHK_MIN_MAX_VAL);
 
         /// <summary>
         /// 是否最小长度
         /// </summary>
-        public const string CHK_MINLEN = "CHK_MINLEN";
+        public const string CHK_MINLEN = nameof(CHK_MINLEN);
 
         /// <summary>
         /// 是否最小值
         /// </summary>
-        public const string CHK_MINVALUE = "CHK_MINVALUE";
+        public const string CHK_MINVALUE = nameof(CHK_MINVALUE);
 
         /// <summary>
         /// 是否为空
         /// </summary>
-        public const string CHK_NOTNULL = "CHK_NOTNULL";
+        public const string CHK_NOTNULL = nameof(CHK_NOTNULL);
 
         /// <summary>
         /// 是否SSN
         /// </summary>
-        public const string CHK_SSN = "CHK_SSN";
+        public const string CHK_SSN = nameof(CHK_SSN);
 
         /// <summary>
         /// 是否电话
         /// </summary>
-        public const string CHK_TEL = "CHK_TEL";
+        public const string CHK_TEL = nameof(CHK_TEL);
 
         /// <summary>
         /// 是否日期时间
         /// </summary>
-        public const string CHK_TIME = "CHK_TIME";
+        public const string CHK_TIME = nameof(CHK_TIME);
 
         /// <summary>
         /// 是否URL
         /// </summary>
-        public const string CHK_URL = "CHK_URL";
+        public const string CHK_URL = nameof(CHK_URL);
 
         /// <summary>
         /// 是否用户ID
         /// </summary>
-        public const string CHK_USERID = "CHK_USERID";
+        public const string CHK_USERID = nameof(CHK_USERID);
 
         /// <summary>
         /// 是否密码
         /// </summary>
-        public const string CHK_USERPWD = "CHK_USERPWD";
+        public const string CHK_USERPWD = nameof(CHK_USERPWD);
 
         /// <summary>
         /// 是否最大与最小长度之间
         /// </summary>
-        public const string CHK_VAL_MIN_MAX_LEN = "CHK_VAL_MIN_MAX_LEN";
+        public const string CHK_VAL_MIN_MAX_LEN = nameof(CHK_VAL_MIN_MAX_LEN);
 
         /// <summary>
         /// 是否邮政编码
         /// </summary>
-        public const string CHK_ZIPCODE = "CHK_ZIPCODE";
+        public const string CHK_ZIPCODE = nameof(CHK_ZIPCODE);
 
         #endregion
 
@@ -127,10 +130,10 @@
 
         public FormCheckCommand(params string[] commands)
         {
-            for (int i = 0; i < commands.Length; i++)
-			{
-			  Add(commands[i]);
-			}
+            foreach (string command in commands)
+            {
+                Add(command);
+            }
         }
     }
 }
